The activity collection reports only an average, a minimum and a maximum speed. Anyone who wants the figures behind those numbers has to repeat the per-activity loop. That means the total distance and time that make up the average, and the activities that are fastest and slowest. The collection should expose those totals and the fastest and slowest activity, kept consistent with the existing speeds. An empty result, where no activity has both distance and time, should be remembered like any other result rather than recomputed on every read. The existing speed values must not change.

CalculateSpeeds walks the activity list and asks ActivityInfoCache for each activity's info. It skips any activity whose distance is not positive, which also catches NaN, and any whose time is not positive. From the rest it builds a running distance and time sum and running minimum and maximum speeds. At the end it turns those into three float fields. Whether the work has been done is signalled only by those three floats being non-NaN.

Everything else the loop learns is thrown away: the two sums and the identity of the activities that set the minimum and maximum. The sums are locals. The minimum and maximum are kept only as numbers, with no link back to the activity that produced them. A caller that wants to show "15 km in 1:06:40" next to the average pace, or to highlight the fastest run, must loop again through ActivityInfoCache. It also has to copy the same qualification rules, or its totals will not match the average. Those rules are positive distance, NaN excluded, and positive time.

The NaN sentinel is also what stands in the way of adding these values. Zero total distance, zero total time and no fastest activity are legitimate answers for an empty collection, or for one with only manual entries that have no distance. None of them can double as "not computed". The existing comment already admits the cost for the speeds: when nothing qualifies, all three stay NaN, so every read of any speed property repeats the whole loop. Reading all three on an empty collection runs it three times, and every future property would do the same.

So the summary gets an explicit speedsCalculated flag. CalculateSpeeds returns early when the flag is set. ClearCachedData, which already runs on every CollectionChanged notification, resets it. The NaN values then become plain results and no longer double as state. This turns the "recomputed on every read" behaviour into computed-once, which the new properties need anyway. I am not adding a separate flag per property, because one pass produces all of them and they should always come from the same pass.

The new read-only properties are TotalDistanceMeters (double), TotalTime (TimeSpan), FastestActivity and SlowestActivity (IActivity). Each calls CalculateSpeeds first, exactly like the existing getters. The totals cover only activities that count towards the speeds. That keeps the identity average equals TotalDistanceMeters divided by TotalTime.TotalSeconds, which is what the average's own doc comment describes. Counting the time of an activity without distance would make the totals disagree with the average, which would be worse than leaving it out. The doc comments say this plainly.

Inside the loop I accumulate straight into the totalDistanceMeters and totalTime fields, which are zeroed at the start of the calculation. I track the slowest and fastest speeds as double locals starting at positive and negative infinity, the same trick the old code used with the float fields. Strict less-than and greater-than comparisons mean the first activity in list order wins a tie, and the doc comments state that. The flag is set only after the loop finishes. If GetInfo throws partway through, the next read starts over from freshly zeroed fields instead of returning half-built totals.

The minimum and maximum fields are now set once at the end. Each takes the cast of the tracked double speed when a slowest or fastest activity exists, and NaN otherwise. This replaces the old step that repeatedly cast (float)Math.Min(float, double) and then mapped leftover infinities to NaN. The values are identical. Float rounding is monotonic, so rounding the minimum of the doubles once gives the same float as taking the minimum step by step against an already rounded float. Whether an activity exists also replaces the infinity check as the test for "nothing qualified". The comment that explained infinities as "no activity qualified" becomes false, so it is rewritten to speak of the missing slowest and fastest activity.

The average keeps its exact formula and its NaN fallback when total time is not positive. It now divides the field totalDistanceMeters by the field totalTime. The comment above it, with the 10000 m and 5000 m example, still holds and stays as it is.

Here is that same example: an activity of 10000 m in 3000 s and one of 5000 m in 1000 s. Today the reads give an average of 3.75, a minimum of about 3.333 and a maximum of 5. After the rework they give the same three numbers. TotalDistanceMeters is 15000, TotalTime is 4000 seconds, SlowestActivity is the first activity and FastestActivity is the second. An empty collection still reports NaN for all three speeds, and the test on a new ActivitiesCollection checks this for the average. It also reports zero totals and null for both activities, computed once instead of on each read.

ClearCachedData now resets speedsCalculated. It also zeroes the totals and nulls the two activity references, so a stale summary does not keep removed activities alive. The existing NaN resets of the speed fields stay, so the fields never show an old speed between a change and the next read. Adding an activity through Activities raises CollectionChanged, so the existing test that adds a GPS run and then reads MaximumAverageMetersPerSecond still sees a fresh value.

The constructor that takes an activity list attaches its handler after filling the list. That was harmless with the NaN sentinel and is harmless with the flag too, because the flag starts false. Its comment about caches starting uncomputed stays true. Bounds keeps its own null-means-uncomputed scheme. Its caching is separate from the speed summary, and the test expecting a null Bounds for routes without GPS must keep passing as it does today.

The class summary says the collection caches bounds and speeds. It is widened to name the totals and the fastest and slowest activities, so it stays accurate. The existing doc comments of the three speed properties still describe what they return and need no change.

Tests should pin down four things. First, the two-activity example above gives the totals and the fastest and slowest activity while the three speeds stay unchanged. Second, ties go to the earlier activity. Third, an empty collection gives zero totals, null activities and NaN speeds. Fourth, adding an activity after a read updates every summary value, including FastestActivity when the new run is quicker. A further case should mix in an activity with zero or NaN distance and check that its time is not in TotalTime, so the average still equals total distance over total time.

No existing caller changes. The host reads only AverageMetersPerSecond from a freshly built collection, and the tests use the three speed properties and Bounds, whose results stay as they are. The new members are purely additive. Their names follow the existing MetersPerSecond naming and the TimeSpan use already in this class.

@@ -5,8 +5,10 @@
 namespace ZoneFiveSoftware.Common.Data.Fitness
 {
     /// <summary>
-    /// Keeps a list of activities and caches their combined GPS bounds and speeds. Any change to
-    /// the list clears the caches, so the next read recomputes them.
+    /// Keeps a list of activities and caches their combined GPS bounds and their speed summary:
+    /// the average, minimum and maximum speeds, the distance and time totals behind them, and the
+    /// fastest and slowest activities. Any change to the list clears the caches, so the next read
+    /// recomputes them.
     /// </summary>
     public class ActivitiesCollection
     {
@@ -85,9 +87,66 @@
             }
         }
 
+        /// <summary>
+        /// The summed distance of the activities that count towards the speeds, that is those
+        /// with both a positive distance and a positive time. Zero if there are none.
+        /// </summary>
+        public double TotalDistanceMeters
+        {
+            get
+            {
+                CalculateSpeeds();
+                return totalDistanceMeters;
+            }
+        }
+
+        /// <summary>
+        /// The summed time of the activities that count towards the speeds. Dividing
+        /// TotalDistanceMeters by it gives AverageMetersPerSecond. Zero if there are none.
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get
+            {
+                CalculateSpeeds();
+                return totalTime;
+            }
+        }
+
+        /// <summary>
+        /// The activity with the highest average speed, or null if no activity has both a
+        /// positive distance and a positive time. On a tie the first one in the list is returned.
+        /// </summary>
+        public IActivity FastestActivity
+        {
+            get
+            {
+                CalculateSpeeds();
+                return fastestActivity;
+            }
+        }
+
+        /// <summary>
+        /// The activity with the lowest average speed, or null if no activity has both a
+        /// positive distance and a positive time. On a tie the first one in the list is returned.
+        /// </summary>
+        public IActivity SlowestActivity
+        {
+            get
+            {
+                CalculateSpeeds();
+                return slowestActivity;
+            }
+        }
+
         private void ClearCachedData()
         {
             bounds = null;
+            speedsCalculated = false;
+            totalDistanceMeters = 0;
+            totalTime = TimeSpan.Zero;
+            fastestActivity = null;
+            slowestActivity = null;
             averageMetersPerSecond = float.NaN;
             minimumAverageMetersPerSecond = float.NaN;
             maximumAverageMetersPerSecond = float.NaN;
@@ -113,22 +172,21 @@
 
         private void CalculateSpeeds()
         {
-            // NaN means "not computed". If no activity qualifies, the values stay NaN after the
-            // calculation, so they are recalculated on every read.
-            if (!float.IsNaN(averageMetersPerSecond) &&
-                !float.IsNaN(minimumAverageMetersPerSecond) &&
-                !float.IsNaN(maximumAverageMetersPerSecond))
+            // The flag, not the values, says whether the summary is current. An empty result
+            // (NaN speeds, zero totals, no fastest or slowest activity) is a valid answer and is
+            // kept until the list changes.
+            if (speedsCalculated)
                 return;
 
-            // Starting the minimum at +infinity and the maximum at -infinity lets the first
-            // qualifying activity set both values.
-            if (float.IsNaN(minimumAverageMetersPerSecond))
-                minimumAverageMetersPerSecond = float.PositiveInfinity;
-            if (float.IsNaN(maximumAverageMetersPerSecond))
-                maximumAverageMetersPerSecond = float.NegativeInfinity;
-
-            double totalDistance = 0;
-            TimeSpan totalTime = TimeSpan.Zero;
+            totalDistanceMeters = 0;
+            totalTime = TimeSpan.Zero;
+            fastestActivity = null;
+            slowestActivity = null;
+
+            // Starting the slowest speed at +infinity and the fastest at -infinity lets the first
+            // qualifying activity set both.
+            double slowestSpeed = double.PositiveInfinity;
+            double fastestSpeed = double.NegativeInfinity;
             foreach (IActivity activity in activities)
             {
                 ActivityInfo info = ActivityInfoCache.Instance.GetInfo(activity);
@@ -138,26 +196,36 @@
                     continue;
                 if (info.Time.TotalSeconds <= 0)
                     continue;
-                totalDistance += info.DistanceMeters;
+                totalDistanceMeters += info.DistanceMeters;
                 totalTime += info.Time;
-                minimumAverageMetersPerSecond = (float)Math.Min(minimumAverageMetersPerSecond, info.DistanceMeters / info.Time.TotalSeconds);
-                maximumAverageMetersPerSecond = (float)Math.Max(maximumAverageMetersPerSecond, info.DistanceMeters / info.Time.TotalSeconds);
+                double speed = info.DistanceMeters / info.Time.TotalSeconds;
+                // Strict comparisons keep the first of several activities with the same speed.
+                if (speed < slowestSpeed)
+                {
+                    slowestSpeed = speed;
+                    slowestActivity = activity;
+                }
+                if (speed > fastestSpeed)
+                {
+                    fastestSpeed = speed;
+                    fastestActivity = activity;
+                }
             }
 
             // This is total distance over total time, not the mean of the per-activity speeds. For
             // example, 10000 m in 3000 s plus 5000 m in 1000 s gives 15000 / 4000 = 3.75 m/s,
             // while the per-activity speeds are 3.33 and 5.
             if (totalTime.TotalSeconds > 0)
-                averageMetersPerSecond = (float)(totalDistance / totalTime.TotalSeconds);
+                averageMetersPerSecond = (float)(totalDistanceMeters / totalTime.TotalSeconds);
             else
                 averageMetersPerSecond = float.NaN;
 
-            // An infinity left here means no activity had both a positive distance and a positive
-            // time, so the result is reported as NaN.
-            if (float.IsPositiveInfinity(minimumAverageMetersPerSecond))
-                minimumAverageMetersPerSecond = float.NaN;
-            if (float.IsNegativeInfinity(maximumAverageMetersPerSecond))
-                maximumAverageMetersPerSecond = float.NaN;
+            // Without an activity that has both a positive distance and a positive time there is
+            // no slowest or fastest one, and the minimum and maximum are reported as NaN.
+            minimumAverageMetersPerSecond = slowestActivity != null ? (float)slowestSpeed : float.NaN;
+            maximumAverageMetersPerSecond = fastestActivity != null ? (float)fastestSpeed : float.NaN;
+
+            speedsCalculated = true;
         }
 
         private GPSBounds bounds = null;
@@ -166,5 +234,10 @@
         private float averageMetersPerSecond = float.NaN;
         private float minimumAverageMetersPerSecond = float.NaN;
         private float maximumAverageMetersPerSecond = float.NaN;
+        private bool speedsCalculated = false;
+        private double totalDistanceMeters = 0;
+        private TimeSpan totalTime = TimeSpan.Zero;
+        private IActivity fastestActivity = null;
+        private IActivity slowestActivity = null;
     }
 }
